The table printed for an array of nullable well values shows only the last three digits of each number, so 1234 and 234 look identical and a reader can be misled. Callers should be able to ask for a table whose cells are wide enough to show every value in full, with headers still aligned. Tables requested as today must stay the same, as must the table pairing wells with values.

The table for a uint?[,] sends every entry to FormatCell, and the nullable overload puts three spaces in front of the number and keeps the last three characters. That right-aligns small numbers nicely, but anything from 1000 upwards loses its leading digits without any sign. For inspection output this is a poor failure: the reader sees a plausible number that is simply wrong.

Take an array with two columns and one row, holding 1234 and 7. Today the header is "[  ][00] [01] " and the row is "[00][234][  7]", exactly what 234 and 7 would give. With fitting requested, the longest value has four digits, so the header becomes "[  ][00]  [01]  " and the row becomes "[00][1234][   7]". Each header and each cell is then six characters wide, and the columns still line up. Without the request, the same array prints what it prints now.

I prefer a yes/no choice over a caller-supplied width. With a width, the caller has to scan the data first, a wrong guess still truncates, and values too small for the two-digit header need their own rule. Measuring the values removes all of that. Widening every table automatically would be simpler still, but it would change the text existing callers get, so the wide form has to be asked for. I also keep the one-argument method as a real overload instead of giving it an optional parameter, so anything that passes it as a delegate still compiles.

The measured width starts at three and only grows, so an array of small numbers, an array of nulls and an array with no entries all keep the usual three-character body. Null entries stay blank but take the chosen width, otherwise the cells after them would shift. The header must follow the same width: its brackets and two digits take four characters, so it needs the width minus two trailing spaces, which is one space at width three, as now. I add those spaces explicitly instead of padding to a total length, because a column number of 100 or more is followed by a space today and padding would drop it. The cell logic moves into a private helper that takes the width, and the nullable FormatCell calls it with three. The opening comment that promises a three-character body needs a small qualification.

A test should pin the 1234 and 7 example in both forms, including the trailing header spaces. It should also check that a fitted table of values below 1000 equals the ordinary one, that a null beside a four-digit value prints as four blanks in brackets, and that uint.MaxValue appears with all ten digits. The table that pairs wells with values stays out of scope; its cells also carry short sample texts, so fitting it is probably a separate decision.

@@ -4,7 +4,8 @@
  * two-dimensional well, value and flag arrays become tables. Every grid uses the first array
  * dimension as the column (X) and the second as the row (Y). It prints a header of two-digit
  * column numbers, then one line per row that starts with the row number. The FormatCell overloads
- * give each table cell a three-character body in brackets so columns line up. Protocol step trees
+ * give each table cell a three-character body in brackets so columns line up; a table of plain
+ * values can also be asked for cells as wide as its longest value. Protocol step trees
  * are walked depth-first from their parentless roots through PrintChilds, ordered by OrderNumber
  * at each level.
  */
@@ -476,11 +477,35 @@
         /// </summary>
         public static string FormatWellArray(uint?[,] wells)
         {
+            return FormatWellArray(wells, false);
+        }
+
+        /// <summary>
+        /// With fitToLargest set, all cells grow to the digit count of the longest value, so 1234
+        /// prints as "[1234]" instead of "[234]". Cells are never narrower than three characters.
+        /// </summary>
+        public static string FormatWellArray(uint?[,] wells, bool fitToLargest)
+        {
+            int cellWidth = 3;
+            if (fitToLargest)
+            {
+                foreach (uint? value in wells)
+                {
+                    if (value != null)
+                    {
+                        cellWidth = Math.Max(cellWidth, value.Value.ToString().Length);
+                    }
+                }
+            }
+
+            // "[NN]" plus this gap is as wide as a cell body with its two brackets.
+            string headerGap = new string(' ', cellWidth - 2);
             StringBuilder builder = new StringBuilder();
             builder.Append("[  ]");
             for (int i = 0; i < wells.GetLength(0); i++)
             {
-                builder.Append(string.Format("[{0:d2}] ", i));
+                builder.Append(string.Format("[{0:d2}]", i));
+                builder.Append(headerGap);
             }
             builder.AppendLine();
 
@@ -489,7 +514,7 @@
                 builder.Append(string.Format("[{0:d2}]", i));
                 for (int j = 0; j < wells.GetLength(0); j++)
                 {
-                    builder.Append(FormatCell(wells[j, i]));
+                    builder.Append(FormatCell(wells[j, i], cellWidth));
                 }
                 builder.AppendLine();
             }
@@ -545,12 +570,18 @@
         {
             // Null keeps only the padding, giving "[   ]"; otherwise this works like the uint
             // overload.
-            string str = "   ";
+            return FormatCell(u, 3);
+        }
+
+        private static string FormatCell(uint? u, int width)
+        {
+            // Right-aligns the number in width characters and keeps only its last width digits.
+            string str = new string(' ', width);
             if (u != null)
             {
                 str += u.Value;
             }
-            return string.Format("[{0:3}]", str.Substring(str.Length - 3, 3));
+            return string.Format("[{0}]", str.Substring(str.Length - width, width));
         }
 
         public static string FormatCell(bool? u)
